The attachment header does not always read correctly in the paragraph it is written for. The line break before the legislative body name goes in wherever the builder stands, not into the given paragraph, so the name can run straight on from the title. Connecting words also stay behind when their data is missing: a null attachment number leaves "Nr" with nothing after it, and a header with neither act type nor document number ends in a bare "do". The header should be complete and in order in its own paragraph, with no dangling words. Complete headers and the date should stay as they are.

The header is written through two different routes. The title, the document number and the body name are appended to the paragraph that the caller hands in, but the break between the title and the body name is made with `this.builder.InsertBreak(BreakType.LineBreak)`, which acts at the builder's own position. The result is right only when the builder happens to stand at the end of that same paragraph. Nothing in `ExecuteStandardHeader` makes sure of that or checks it.

One caller passes the builder's `CurrentParagraph`, where the two positions at least share a paragraph; another passes its own `StartParagraph`, which need not be where the builder is. Take number "3", act type "ustawy", no document number and body name "Sejmu", with the builder in another paragraph. Today the given paragraph receives "Załącznik Nr 3 do ustawy" and then "Sejmu", so it reads "Załącznik Nr 3 do ustawySejmu", while a stray break appears in the other paragraph. With the break appended as a run, the given paragraph holds the title, the break and "Sejmu" in that order, and the other paragraph gets no break from this step.

The second weakness is in how the title is built. The number is compared with `string.Empty` only, so a null number passes the test and contributes " Nr " with nothing behind it. With a null number and "ustawy" the present text is "Załącznik Nr  do ustawy", with two spaces in the middle; I want "Załącznik do ustawy", which is what an empty number already gives. The document number and the body name are both tested with `string.IsNullOrEmpty`, so the number is the odd one out.

The word " do " has the same trouble from the other side, because it is always written. With number "3", an empty act type and no document number, the title is "Załącznik Nr 3 do " and stops there. It should be "Załącznik Nr 3". I cannot tie the word to the act type alone, though. If the act type is empty but a document number exists, today's header is " do " followed directly by that number, which still reads as a reference. So " do " goes only when both are missing, and that combination keeps its present output.

I considered keeping `InsertBreak` and moving the builder to the end of the paragraph first. That would change the builder's position for whatever runs afterwards, starting with `Metryczka.WriteStandardDate`, which takes the builder and presumably writes at its position. A header routine that quietly relocates a shared builder is a bigger change than this problem calls for. Aspose.Words represents a line break inside a run as `ControlChar.LineBreak`, so the break can be an ordinary run next to the others and the builder stays where it is.

Once the break is just another text, the whole header becomes an ordered list of strings: title, document number if any, then break and body name if there is a body name. I put that decision into `ComposeHeaderTexts` and leave `ExecuteStandardHeader` with one loop that appends each text as its own run. That keeps the question of what the header says apart from where it goes, and leaves no second route by which a piece can end up elsewhere. Separate runs also match today's structure, in case later code looks at individual runs.

A few things deliberately stay put. No separator is added between the act type and the document number, since they are joined directly today and the number may well carry its own leading space. The comparative marker still comes first through `AddStartComparativeChar`. The check on `IsLegislatorApplyFormatingMode` still guards everything. The date call keeps its arguments, so if the builder stands in a different paragraph the date probably still follows the builder; that is a separate question, and I leave it alone.

One small difference is worth knowing. A break inserted by the builder probably takes the builder's current font, whereas the new break run is created like the neighbouring runs and takes its formatting from the paragraph. That is more consistent within the header, but it is worth confirming that `InsertBreak` on `LegalActBuilder` does nothing special beyond inserting the break.

Tests should pin the run texts of the given paragraph before the date. A complete model with the builder at the paragraph's end should give title, document number, break and body name, as now. The same model with the builder in another paragraph should give the same runs, with no break from this step in that other one. For the title, null and empty numbers should produce the same text, a model with neither act type nor document number should end without " do ", and an empty act type with a document number should keep it. An empty body name should leave no break run.

@@ -2,12 +2,14 @@
  * Writes the opening line of an attachment into an Aspose.Words paragraph from an
  * AttachmentDataModel and the shared LegalActBuilder. ExecuteStandardHeader first calls
  * AddStartComparativeChar to put a marker run in front in synoptic or analytic views. It then
- * appends the "Załącznik" text, the document number and the legislative body name, and ends with
+ * appends the texts from ComposeHeaderTexts: the "Załącznik" title, the document number, a line
+ * break and the legislative body name, leaving out the parts whose data is missing. It ends with
  * the standard date written by Metryczka.
  */
 namespace VELVENEX.Export.DocumentElements.OtherElements.AttachmentTools
 {
     using System;
+    using System.Collections.Generic;
     using Aspose.Words;
     using VELVENEX.Export.DocumentElements.AmendmentsUnits;
 
@@ -18,6 +20,35 @@
         public AttachmentHeaderGenerator(LegalActBuilder builder)
         {
             this.builder = builder;
+        }
+
+        private List<string> ComposeHeaderTexts(AttachmentDataModel model)
+        {
+            // With number "3" and genitive type "ustawy" the title is "Załącznik Nr 3 do ustawy",
+            // while a missing number gives "Załącznik do ustawy".
+            string title = "Załącznik";
+            if (!string.IsNullOrEmpty(model.AttachmentNummer))
+            {
+                title += " Nr " + model.AttachmentNummer;
+            }
+            // " do " needs something to point at: the act type or the document number after it.
+            if (!string.IsNullOrEmpty(model.LegalActTypeGenetive) || !string.IsNullOrEmpty(model.DocumentNumber))
+            {
+                title += " do " + model.LegalActTypeGenetive;
+            }
+            List<string> texts = new List<string> { title };
+            if (!string.IsNullOrEmpty(model.DocumentNumber))
+            {
+                texts.Add(model.DocumentNumber);
+            }
+            // The body name comes from the builder and not from the model.
+            string legalActLegislativeBodyName = this.builder.LegalActLegislativeBodyName;
+            if (!string.IsNullOrEmpty(legalActLegislativeBodyName))
+            {
+                texts.Add(ControlChar.LineBreak);
+                texts.Add(legalActLegislativeBodyName);
+            }
+            return texts;
         }
 
         /// <summary>
@@ -59,25 +90,12 @@
             // header text.
             if (!this.builder.IsLegislatorApplyFormatingMode)
             {
-                string number = atachmentModel.AttachmentNummer;
                 this.AddStartComparativeChar(paragraph, atachmentModel);
-                // With number "3" and genitive type "ustawy" the text is "Załącznik Nr 3 do
-                // ustawy", while an empty number gives "Załącznik do ustawy".
-                string text = "Załącznik" + ((number != string.Empty) ? (" Nr " + number) : string.Empty) + " do " + atachmentModel.LegalActTypeGenetive;
-                Run node = new Run(this.builder.Document, text);
-                paragraph.Runs.Add(node);
-                if (!string.IsNullOrEmpty(atachmentModel.DocumentNumber))
+                // Every text, the line break included, goes straight into the given paragraph,
+                // wherever the builder stands.
+                foreach (string text in this.ComposeHeaderTexts(atachmentModel))
                 {
-                    paragraph.Runs.Add(new Run(this.builder.Document, atachmentModel.DocumentNumber));
-                }
-                // The body name comes from the builder and not from the model.
-                string legalActLegislativeBodyName = this.builder.LegalActLegislativeBodyName;
-                if (!string.IsNullOrEmpty(legalActLegislativeBodyName))
-                {
-                    // The break goes in at the builder's current position, while the body-name run
-                    // is appended directly to the paragraph.
-                    this.builder.InsertBreak(BreakType.LineBreak);
-                    paragraph.Runs.Add(new Run(this.builder.Document, legalActLegislativeBodyName));
+                    paragraph.Runs.Add(new Run(this.builder.Document, text));
                 }
                 Metryczka.WriteStandardDate(this.builder, BreakType.LineBreak, true, null, 0);
             }
